Links in the editor can only be worked with by someone holding a mouse. The public way to ask about a link takes a screen coordinate, and a lookup by text position gives back the link's text but never where the link begins or how long it is. Keyboard users therefore cannot be taken from one link to the next.

We want to find the next or previous link on a given line from a text position, learn its start column and length, and open the link at a text position. Existing lookups must keep giving the same answers.

The information needed for keyboard access to links already exists, but it is locked inside one lookup. TryGetWordAt reads the styles of a line, tests the link bit at pos and, when returnAnchor is true, widens num1 and num2 to the edges of the link. It then uses these two columns for a Substring call and drops them. A caller receives text and has no way of knowing which columns the text came from.

The public question next to it, HasLinkAt, takes x and y and passes them to TryGetWordAtPoint, so it suits a mouse pointer. A caret has a column and a line instead. Turning a caret into a screen point only to have it turned back into a text position would be a detour, and it could not answer the question of where the next link is.

I need three operations: find the link after a position, find the link before a position, and open the link at a position. The first two have to report a start column and a length, because a caller probably wants to move the caret or select the link, and text alone is not enough for that. If the same address occurs twice on a line, searching the line for the text could even land on the wrong occurrence.

The link test is currently written out three times: once for pos, once for the left neighbour and once for the right neighbour. Two more searches written the same way would repeat the shift and the mask several times more. I therefore want one predicate, IsLinkColumn, that contains the bounds check and the mask, with the value 16 named LinkStyleBit. A column outside the styles array is simply not a link column, which is what the present condition on pos already says.

With that predicate, GetLinkBounds can do the widening. It starts with start and end at pos and moves each outwards while the neighbouring column is a link column. The present loops need explicit guards, num1 > 0 and num2 < styles.Length - 1, to stay inside the array. In the new form the predicate answers false for column -1 and for column styles.Length, so the loops stop at the same places without guards of their own.

TryGetWordAt should then use these helpers instead of keeping its own copy. That way the text it returns and the bounds reported by the searches cannot drift apart. Take a link over columns 4 to 9 queried at column 6. Today num1 ends at 4 and num2 at 9, so the call is Substring(4, 6). With the helper, start is 4 and length is 6, and the call is again Substring(4, 6). A query at column 10 of that line, where the link bit is not set, fails before and after.

For the forward search the main decision is what counts as next when the position is already inside a link. If the rest of the current link counted, pressing a key repeatedly would never leave it. FindNextLink therefore first steps over link columns until it is out of the current link, and only then looks for the next link column. Suppose the line also has a link over columns 12 to 15. From column 6 the search moves to 10, passes 11 and stops at 12, so it reports start 12 and length 4. From column 13 it leaves the second link at 16 and, with no further link on the line, returns false.

This rule has a consequence at the beginning of a line. If a link covers columns 0 to 2 and the search starts at 0, the position is inside that link, so it is skipped. A caller that has just arrived on a line needs a way to include it, so a negative position means the search starts before the first column. The code clamps such values to -1, and the search then finds column 0 and reports start 0 and length 3. I state this in the comment, because a caller could easily get it wrong.

FindPreviousLink is the mirror image. From column 13 it steps back out of the second link to 11, continues over 10 and reaches 9, and the bounds helper widens that to start 4 and length 6. The position is capped at styles.Length, so a caret just after the last character, or any larger value, searches the whole line. Widening after the hit matters more here than in the forward direction, because the search meets a link at its last column and not at its start.

I considered one method with a direction flag. The two directions clamp at different ends and stop on different conditions, so the shared body would consist mostly of branches on the flag, and calls would carry a bare true or false. Two named methods are slightly longer but easier to read, both here and where they are called.

I also considered letting the search run on into other lines. That needs a decision about wrapping at the end of the document and a reliable line count, and I would have to check how the buffer reports its end. Keeping the search on one line leaves that policy to the caller, who can move to the next line and start from -1, or to the previous line and start from int.MaxValue. Both extremes are safe, since the only arithmetic on the position happens after clamping or after the predicate has found it inside the array.

When HostEnabled is false or the buffer returns no content for the line, GetLinkStyles returns an empty array. Both searches then fall through to false without a separate branch. On failure start is -1 and length is 0, so a caller that ignores the result does not mistake column 0 for a hit. One limitation stays: two links that touch with no plain column between them have the same bit throughout, so they are treated as one link, exactly as the present widening treats them.

Opening by position should not become a second way of launching things. OpenLinkAtPosition asks TryGetWordAt for the text and passes it to OpenLink, so whatever that method does for a clicked link also applies here. Its return value says whether a link was found at the position, not whether an application started. I think that is the useful answer for a key handler, which has to decide whether the key was consumed.

Tests should use a line with links over columns 4 to 9 and 12 to 15 and check the results above in both directions, including the false result after the last link and before the first. A second line with a link at column 0 should be searched from -1 and from 0, because those two answers differ. An empty line and a line with colorizing off should give false with -1 and 0. TryGetWordAt should be checked at columns 3, 4, 9 and 10, with returnAnchor both true and false, to show that sharing the helpers leaves its answers alone. Finally, OpenLinkAtPosition on a plain column should return false and raise no link event.

@@ -21,6 +21,10 @@
 		private Color linkColor = Defaults.NumberColor;
 		private FontStyle linkFontStyle = Defaults.UnderlineStyle;
 		private bool enabled = true;
+		/// <summary>
+		/// Bit in the high byte of a character style that marks the character as part of a link.
+		/// </summary>
+		private const int LinkStyleBit = 16;
 		#endregion Variables
 
 		#region Events
@@ -49,6 +53,40 @@
 		#endregion Construction
 		
 		#region Methods
+
+		/// <summary>
+		/// Returns the character styles of the given line. The result is empty when colorizing
+		/// is off or the line has no content.
+		/// </summary>
+		private short[] GetLinkStyles(int line)
+		{
+			LineContent lineContent = HostEnabled() ? this.host.GetBuffer().GetLine(line) : null;
+			return lineContent != null ? lineContent.GetStyles() : new short[0];
+		}
+
+		/// <summary>
+		/// Whether the column lies inside the line and is part of a link.
+		/// </summary>
+		private static bool IsLinkColumn(short[] styles, int column)
+		{
+			return column >= 0 && column < styles.Length && (styles[column] >> 8 & LinkStyleBit) != 0;
+		}
+
+		/// <summary>
+		/// Gets the start column and the length of the link that covers the given column.
+		/// </summary>
+		private static void GetLinkBounds(short[] styles, int column, out int start, out int length)
+		{
+			// The run is widened both ways while neighbours carry the same link bit. For example,
+			// a link over columns 4 to 9 queried at 6 yields start 4 and length 6.
+			int end = column;
+			start = column;
+			while (IsLinkColumn(styles, start - 1))
+				start--;
+			while (IsLinkColumn(styles, end + 1))
+				end++;
+			length = end - start + 1;
+		}
 
 		/// <summary>
 		/// Checks whether the character at the given position of the given line is part
@@ -66,21 +104,15 @@
 					short[] styles = lineContent.GetStyles();
 					// A position is part of a link when bit 16 of the high byte of its style is
 					// set; positions outside the line fail.
-					succeeded = pos >=0 && pos < styles.Length && (styles[pos] >> 8 & 16) != 0;
+					succeeded = IsLinkColumn(styles, pos);
 					if (succeeded)
 					{
 						if (returnAnchor)
 						{
-							int num1 = pos;
-							int num2 = pos;
-							// The run is widened both ways while neighbours carry the same link
-							// bit. For example, a link over columns 4 to 9 queried at 6 yields
-							// Substring(4, 6).
-							while (num1 > 0 && (styles[num1 - 1] >> 8 & 16) != 0)
-								num1--;
-							while (num2 < styles.Length - 1 && (styles[num2 + 1] >> 8 & 16) != 0)
-								num2++;
-							delimited = lineContent.GetText().Substring(num1, num2 - num1 + 1);
+							int start;
+							int length;
+							GetLinkBounds(styles, pos, out start, out length);
+							delimited = lineContent.GetText().Substring(start, length);
 						}
 					}
 				}
@@ -118,6 +150,49 @@
 		{
 			string dummystr;
 			return TryGetWordAtPoint(x, y, out dummystr, false);
+		}
+
+		/// <summary>
+		/// Finds the first link after the given position of the given line. A link that covers
+		/// the position itself is skipped; pass -1 to search from the beginning of the line.
+		/// If there is no such link, start is -1 and length is 0.
+		/// </summary>
+		public bool FindNextLink(int pos, int line, out int start, out int length)
+		{
+			start = -1;
+			length = 0;
+			short[] styles = GetLinkStyles(line);
+			int column = Math.Max(pos, -1);
+			// Leave the current link first, then look for the next one.
+			while (IsLinkColumn(styles, column))
+				column++;
+			while (column < styles.Length && !IsLinkColumn(styles, column))
+				column++;
+			if (column >= styles.Length)
+				return false;
+			GetLinkBounds(styles, column, out start, out length);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the last link before the given position of the given line. A link that covers
+		/// the position itself is skipped; a position past the end searches the whole line.
+		/// If there is no such link, start is -1 and length is 0.
+		/// </summary>
+		public bool FindPreviousLink(int pos, int line, out int start, out int length)
+		{
+			start = -1;
+			length = 0;
+			short[] styles = GetLinkStyles(line);
+			int column = Math.Min(pos, styles.Length);
+			while (IsLinkColumn(styles, column))
+				column--;
+			while (column >= 0 && !IsLinkColumn(styles, column))
+				column--;
+			if (column < 0)
+				return false;
+			GetLinkBounds(styles, column, out start, out length);
+			return true;
 		}
 
 		/// <summary>
@@ -148,6 +223,19 @@
 		}
 
 		/// <summary>
+		/// Opens the link at the given position of the given line in the same way as a clicked
+		/// link. Returns whether there is a link at that position.
+		/// </summary>
+		public bool OpenLinkAtPosition(int pos, int line)
+		{
+			string text;
+			if (!TryGetWordAt(pos, line, out text, true))
+				return false;
+			OpenLink(text);
+			return true;
+		}
+
+		/// <summary>
 		/// Whether the text is an absolute address that does not refer to a local or shared file.
 		/// </summary>
 		private static bool IsAddressLink(string url)
